The vector view item is tied to the channel model it was built with, and there is no way to swap that model later. Replacing it means building a new item, which loses its enabled state and index. Changes made to the model directly are also never announced, so bound views keep showing old amplitude, angle and other values.

It should be possible to give an existing item a different channel, or none for a fresh default one, while it keeps its own state. Callers should also be able to tell it that its model has changed underneath it.

The view model takes an IAnalogChanel in its constructor, falls back to a fresh VectorViewItem when none is given, and keeps it in the private `_model` field. Amp, Angle, Freq, Phase, Type, Name and Identifier all read straight from `_model`. Their setters compare the incoming value with the getter, write to the model and raise PropertyChanged. IsEnabled and Index are held only in the view model. Nothing lets a caller reach or replace `_model` after construction, and PropertyChanged is raised only from inside the property setters.

That causes two gaps. The first is that the wrapped channel is fixed for the life of the object. If the view needs to show a different channel in the same slot, the only route is a new VectorViewItemVM, and then IsEnabled and Index start again from false and 0, as the comment above `_isEnabled` says. Whatever the user had switched on for that slot is lost.

The second gap is subtler. Anything that holds the model itself can change it without going through the view model, and no notification follows. Say the item wraps a model whose Amp is 1.0, and some other code sets the model's Amp to 2.0. The binding still shows 1.0. If the UI then pushes 2.0 through the view model's Amp setter, the check `Amp != value` reads 2.0 from the getter, finds it equal and raises nothing. So the stale value is not corrected even then. The comment in the Amp setter stresses that the check reads the model's present value, and that is exactly why an outside change goes unannounced.

I want two public members, since callers have to reach both by name. The first is a `Model` property that exposes the wrapped channel and accepts a replacement. The second is a `Refresh` method that raises PropertyChanged for every property backed by the model. The Model setter uses Refresh after a swap, and outside code can call it after changing the model behind the view model's back.

One alternative is to make the Phase and Type setters and the others always raise, even when the value is unchanged. That would fix only the case where the UI writes the same value again. It would not help when nothing writes through the view model, and it would throw away the change check that every setter here deliberately has. Another alternative is to have the view model subscribe to the model's own change events. IAnalogChanel probably has no such contract, and VectorViewItem may not raise anything. An explicit Refresh puts no demands on the model and fits the way this class already drives notifications by hand through RaisePropertyChanged.

For the Model setter I copy the constructor's rule: null becomes a new VectorViewItem, so `_model` is still never null, as the constructor's summary promises. If the same reference is assigned again, nothing happens, which matches the compare-first pattern of every other setter. I use ReferenceEquals rather than equality because the identity of the model is what matters here, not its values. When the model really changes, I raise "Model" and then call Refresh, so every binding on Amp, Angle, Freq, Phase, Type, Name and Identifier rereads from the new model. IsEnabled and Index stay untouched, since they belong to the view model. I also extend the comment on `_isEnabled` to say so.

One consequence of the null rule is worth spelling out. Assigning null always creates a new VectorViewItem, and that is never the same reference as the current model, so each null assignment swaps in a fresh default and raises notifications. That is consistent with "null means a new default channel", and I document it on the property so nobody expects null to be a no-op.

Phase and Type still write through `(_model as VectorViewItem)`. A model that is not a VectorViewItem would already make those setters fail when it comes in through the constructor. The Model setter accepts the same IAnalogChanel type, so it neither widens nor narrows that constraint, and the comment about the cast stays true. Fixing that cast is a separate matter and I leave it alone. Adding a property named Model to the class is probably safe, since IAnalogChanel most likely has no member by that name. That still needs checking against the interface.

Refresh raises the seven model-backed names in the order they are declared. It does not raise IsEnabled or Index, because those cannot drift from any outside source. It also does not raise "Model", since the reference has not changed when Refresh is called on its own. The header comment at the top of the file describes what is read from and written to the model. I add a sentence there about replacing the model and re-announcing its properties, so that the summary does not quietly exclude the new members.

Here is the Amp example under the new code. The model is changed from 1.0 to 2.0 outside the view model, and the caller then calls Refresh. PropertyChanged fires for "Amp" among the others, and the binding reads 2.0. In the second example, the item has IsEnabled true and Index 3 and wraps model A with Name "Ua". Assigning model B with Name "Ub" to Model raises "Model", then "Amp" through "Identifier". Name now reads "Ub", while IsEnabled is still true and Index still 3. Today the same outcome needs a new view model, and that one would start with IsEnabled false and Index 0.

Existing construction is unchanged. Both the constructor and every current setter behave exactly as before, so code that builds and binds these items today sees no difference until it uses the new members.

Tests should pin down the following. Assigning the current model again raises nothing. Assigning a different model raises "Model" and all seven model-backed names, and leaves IsEnabled and Index as they were. Assigning null leaves Model non-null and of type VectorViewItem. Refresh raises exactly the seven model-backed names and nothing else. After an outside write to the wrapped model followed by Refresh, the getter returns the new value. One more test is worth having: after a swap, the Amp setter compares against the new model's value, not the old one's.

@@ -4,6 +4,8 @@
  * passed to the model. Every setter compares with the current value first and raises
  * PropertyChanged only when it differs. Phase and Type are written through the model cast to
  * VectorViewItem, and a fresh VectorViewItem backs the view model when none is supplied.
+ * The wrapped model can be replaced later through Model, and Refresh re-announces every
+ * model-backed property when the model has been changed without going through these setters.
  */
 using RetBase.NotifyPropertyChanged;
 using RetBase.Sequencer;
@@ -28,6 +30,27 @@
 
         private IAnalogChanel _model;
 
+        /// <summary>
+        /// The channel model this view model wraps. Assigning null installs a new VectorViewItem,
+        /// as the constructor does, so every null assignment swaps in a fresh default. Assigning
+        /// the current model again does nothing. Any other assignment raises PropertyChanged for
+        /// Model and for every property read from the model; IsEnabled and Index keep their values.
+        /// </summary>
+        public IAnalogChanel Model
+        {
+            get { return _model; }
+            set
+            {
+                IAnalogChanel newModel = value ?? new VectorViewItem();
+                if (!ReferenceEquals(_model, newModel))
+                {
+                    _model = newModel;
+                    RaisePropertyChanged("Model");
+                    Refresh();
+                }
+            }
+        }
+
 
        public bool IsEnabled
        {
@@ -42,7 +65,8 @@
            }
        }
        /// <summary>
-       /// A new item starts disabled, and Index starts at 0.
+       /// A new item starts disabled, and Index starts at 0. Both belong to the view model only,
+       /// so replacing Model leaves them as they are.
        /// </summary>
        private bool _isEnabled = false;
        public int Index
@@ -153,5 +177,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property read from the model. Call it after the model
+        /// has been changed directly, because such changes bypass the setters here and are
+        /// otherwise never announced to bindings.
+        /// </summary>
+        public void Refresh()
+        {
+            RaisePropertyChanged("Amp");
+            RaisePropertyChanged("Angle");
+            RaisePropertyChanged("Freq");
+            RaisePropertyChanged("Phase");
+            RaisePropertyChanged("Type");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("Identifier");
+        }
     }
 }
